Saving FX settings over an existing setting file can destroy it. The save empties the old file before the new contents have been written, so if writing fails part way the user is told the save failed, yet the previous settings are gone and a truncated file remains. A failure while the contents are being written must leave the earlier file exactly as it was, and must not leave a half-written new file under the chosen name. Successful saves, the file format and the true or false result should stay as they are.

SaveSettingFile opens its target with File.Create and then lets BinaryFormatter serialize the version text and the two lists straight into that stream. File.Create truncates an existing file the moment it opens it, so the old contents are lost before the first new byte is written. Anything that goes wrong afterwards is caught and turned into false, which is an honest result but arrives too late to protect the user's data. The comment above the call even describes this outcome as known behaviour.

The loss matters because of how the method is used. AbstractFXSettingForm passes it the chosen path together with the lists from its two grids, so saving over the file that was loaded earlier is the ordinary case. A false result naturally reads as "nothing was saved", and a user would expect the earlier file to still be there. Instead they may hold neither the new settings nor the old ones.

The cause is that one path serves both as the work area and as the finished result. I therefore separate the two: serialization goes to a temporary file whose name is the target name plus a suffix, and the target is touched only after the stream has been closed. Closing matters as much as serializing, because buffered bytes may reach the disk only then. Since the swap comes after the using block, an exception from the final flush also skips it.

A tempting smaller change is to serialize into memory first and write the bytes out afterwards. That covers an object that cannot be serialized, but not a disk that fills up or a share that drops during the write, because the target would still be truncated before the bytes are safely down. Copying the old file aside and restoring it after a failure is weaker too, since the restore can fail for the same reason the save did. Writing beside the target and swapping at the end covers both kinds of failure with one mechanism.

The temporary file sits in the same folder on purpose. File.Replace needs both files on the same volume, and a system temp folder may well be on another drive. For a target that already exists I use File.Replace without a backup and with metadata errors ignored, so that trouble merging attributes or access rules does not turn an otherwise good save into a failure. File.Replace requires an existing destination, so a first save to a new name takes File.Move instead.

Take a target C:\fx\a.set that already holds good settings, and suppose the disk fills up during serialization. With the present lines, File.Create cuts a.set to zero length, Serialize or the closing flush throws, and the method returns false with an empty or partial a.set left behind. With the new lines, the partial bytes go to C:\fx\a.set.tmp, the same exception skips the swap, the temporary file is deleted, and the method returns false while a.set keeps every byte it had.

Now take C:\fx\new.set, which does not exist yet, and the same failure. Today the user ends up with a broken new.set that looks like a real setting file in a file dialog. Afterwards new.set never appears at all. When the write succeeds, the temporary file is moved to new.set and the result is true as before, with the same serialized array inside, so the format of saved files does not change.

Cleanup needs care of its own. It runs inside the catch block, where a second exception would escape a method that has so far always answered with false. The deletion therefore swallows its own errors: the save has already failed, and a stray temporary file is a smaller harm than an unexpected exception in the form. A fixed suffix helps here as well, because the next save to the same name simply overwrites any leftover. The price is that a file the user happens to have under exactly that name would be overwritten, which I consider acceptable. A null file name still yields false, since the final move rejects it.

Two limits are worth stating. Saving now needs permission to create files in the target's folder, where write access to the existing file alone was enough before; someone with such a setup gets false, with the old file intact. The swap itself is also a platform operation that can fail in rare ways, so the promise I make in the comments concerns failures while writing, not every conceivable fault during the rename.

A test should first save valid lists to a file, then save again to the same path with content that cannot be serialized, and check that the result is false, that the bytes of the file are unchanged and that no temporary file remains. A non-serializable subclass of one of the models would probably do, provided the model can be derived from. Further cases should cover the same failure on a path that does not exist yet, where no file may appear, and a successful overwrite whose second contents are the ones that load back.

@@ -2,7 +2,8 @@
  * Saves and loads one setting file holding the display-format list and the I/O data list. Saving
  * serializes a three-element object array of version text and both lists; loading reverses it and
  * accepts the lists only when the first element equals FileVersion. Both methods turn every
- * exception into a false result.
+ * exception into a false result. Saving writes a temporary file beside the target and swaps it in
+ * only when it is complete, so a failure while writing leaves an existing setting file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// <summary>ファイルの版</summary>
         private const string FileVersion = "FX1";
 
+        /// <summary>保存中の一時ファイルの接尾辞(保存先のファイル名の後ろにつける)</summary>
+        private const string TemporarySuffix = ".tmp";
+
         /// <summary>表示形式の読込結果</summary>
         public enum ReadDisplayFormatErrorResult
         {
@@ -38,21 +42,58 @@
             SpecVerError,
         }
 
+        /// <summary>
+        /// 設定ファイルを保存する。書き込みに失敗した場合はfalseを返し、既存のファイルは元のまま残す。
+        /// </summary>
         public bool SaveSettingFile(string fileName, List<FXDisplayFormatTable.Model> displayFormatList, List<FXIODataTable.Model> ioDataList)
         {
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            string temporaryName = fileName + TemporarySuffix;
             try
             {
-                // File.Create replaces an existing file at once, so a failure during Serialize can
-                // leave a truncated file behind while the method returns false.
-                using (var stream = File.Create(fileName))
+                // File.Create truncates an existing file at once, so it is only used on the
+                // temporary file. The target is not touched until the stream has been closed.
+                using (var stream = File.Create(temporaryName))
                 {
                     new BinaryFormatter().Serialize(stream, new object[] { FileVersion, displayFormatList, ioDataList });
                 }
+                ReplaceSettingFile(temporaryName, fileName);
                 return true;
             }
             catch (Exception)
             {
+                DeleteTemporaryFile(temporaryName);
                 return false;
+            }
+        }
+
+        /// <summary>書き終えた一時ファイルを設定ファイルとして置き換える</summary>
+        private static void ReplaceSettingFile(string temporaryName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // No backup is kept. Metadata errors are ignored so that attributes or access
+                // rules that cannot be merged do not fail a save whose contents are complete.
+                File.Replace(temporaryName, fileName, null, true);
+            }
+            else
+            {
+                // File.Replace requires an existing destination.
+                File.Move(temporaryName, fileName);
+            }
+        }
+
+        /// <summary>保存に失敗したときに残った一時ファイルを削除する</summary>
+        private static void DeleteTemporaryFile(string temporaryName)
+        {
+            try
+            {
+                File.Delete(temporaryName);
+            }
+            catch (Exception)
+            {
+                // The save has already failed and reports false; a leftover temporary file is
+                // overwritten by the next save to the same name.
             }
         }
 
